Refunding an ability leaves a hole in the active slots. If a player drops a newly bought ability onto a slot that already holds another one and then refunds the new ability, the slot ends up empty and the ability that was there has to be found and dragged back by hand. Trying out an ability should cost nothing. When a refund takes an equipped ability down to zero points, its slot should return to the ability it most recently replaced that still has points and is not equipped elsewhere. If there is none, the slot empties as today. This applies to single refunds and to refunding everything, and is forgotten when the character changes or the menu closes.

Refunds and equipping do not know about each other at the moment. RefundPoint gives back the point and calls UnequipInvalidAbilities, which walks EquippedAbilities and calls SetNull on every slot whose ability has zero or fewer points. It has nothing else to put there, because nothing remembers what the slot held earlier.

The loss itself happens in EquipAbility. When the incoming ability is already in another slot, the occupant moves to that old slot and survives. When it comes from outside the bar, oldSlot is -1, the swap is skipped, and the occupant is overwritten. That is fine while the new ability stays, since the player chose it, but the occupant is forgotten just when a refund could use it.

Take a bar of [B, D] and a freshly bought C with one point. Dropping C on slot 0 gives [C, D]. Refunding C brings its points to zero, the loop finds C in slot 0 and nulls it, so the player ends with an empty slot next to D. B still has its points and is simply no longer on the bar. With the memory in place, slot 0 remembers B, and the same refund gives [B, D].

The obvious alternative is a snapshot of the whole bar, taken before the first spend and put back on a full refund. I reject it because it would also throw away rearrangements that have nothing to do with the refunded points, and it says little about refunding a single ability. What I want is local: only a slot whose ability becomes invalid needs an answer, and every other slot should be left alone.

One remembered ability per slot is not enough either. Suppose B is in slot 0, the player drops new C on it, then new D on C. Refunding D alone should bring back C, which still has points. Refunding both should bring back B. So each slot needs a short history, oldest first, and the refund reads it from the end until it finds something usable. In the second case C is passed over because it has no points, and B is taken.

Usable means two things. The candidate must have points, since EquipAbility refuses abilities without them and a refill must not get around that rule. It must also not be on the bar already. If the player drops C on B and then drags B into slot 1, B belongs in slot 1, and refunding C must not duplicate it in slot 0. In that case the search goes on to older entries and, if nothing is left, the slot is emptied with SetNull as it is now.

Swaps need care. If C sits in slot 0 having replaced B, and the player moves C onto D in slot 2, the bar changes from [C, X, D] to [D, X, C]. The history has to travel with C, otherwise refunding C from slot 2 finds nothing and B stays lost. Exchanging the two histories along with the two abilities handles this, and the refund gives [D, X, B]. Nothing is recorded as replaced during a swap, because both abilities are still equipped. Dropping an ability on its own slot exchanges a history with itself, which is harmless.

Empty slots should not enter the history. An occupant can be null or an Ability_Null, and neither is worth returning to, so both are ignored when recording. UnequipInvalidAbilities already skips null, and an Ability_Null probably reports no points and so goes through SetNull on each pass. With no history for that slot it still does.

I use a dictionary from slot index to a list of abilities, which avoids tying the storage to the length of a particular character's EquippedAbilities. An ability is removed from a slot's list before being appended again, so dragging two abilities back and forth over one slot cannot grow the list beyond one entry per ability. System.Collections.Generic already provides everything needed, assuming its import stands at the top as the use of lists elsewhere in the program suggests; that is quick to check.

The lifetime should match _allocations. Only recorded points can be given back through RefundPoint, so once that record is dropped the history has no refund left to serve. More importantly, a history from one character must never feed another character's bar. Refresh clears _allocations when the selected character differs, and Hide clears it after base.Hide, so the history is cleared in the same two places.

The search for the slot an ability occupies is now needed twice, once by EquipAbility for its swap and once for the check that a candidate is not already equipped. I move that loop into a small private method returning -1 when the ability is not on the bar, which keeps the existing oldSlot test meaningful. The refill writes straight into EquippedAbilities instead of calling EquipAbility. Going through EquipAbility would play the hud_ability_activate sound on a refund and would record a replacement that the player never made.

Signatures stay as they are, so callers are unaffected. AbilityTreeIcon can call RefundPoint repeatedly for one ability, and that remains correct: while C still has points the loop skips it, and only the refund that reaches zero triggers a refill. OnDropAbility is still how the slot icon hands over a dropped ability. One consequence is that a refilled slot is no longer vacant, so if the player buys C again, any automatic placement into an empty slot probably will not pick that one. That seems right, as B is back where it belongs.

Tests should pin down the simple replacement, [B, D] with C dropped on slot 0 and refunded, expecting [B, D]. They should then cover the chain where C and D both pass through slot 0, with D refunded alone and with everything refunded, expecting C and B. A third case moves the new ability by a swap before refunding it.

The negative cases matter as much. An ability placed in a vacant slot must leave it vacant on refund. A replaced ability that the player has since equipped elsewhere must not appear twice. An ability with two points that loses one must stay where it is. After closing the menu or changing character, the earlier history must not refill anything.

@@ -3,9 +3,10 @@
  * and arrange non-passive abilities in the active slots. Refresh loads the selected character, or
  * previewCharacter when isPreview is set, into the point counter, active slots and ability trees,
  * and skips NPCs and mercenaries. AddPoint records each spent point in _allocations, and only
- * recorded points can later be refunded, one at a time or all at once. The record is wiped when
- * the selection changes or the menu hides. EquipAbility places abilities into slots and swaps them
- * when the ability is already equipped.
+ * recorded points can later be refunded, one at a time or all at once. EquipAbility places
+ * abilities into slots and swaps them when the ability is already equipped. It also remembers which
+ * abilities each slot gave up, so that a refund which invalidates an equipped ability can put the
+ * previous one back. Both records are wiped when the selection changes or the menu hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
 	public Text previewDescription;
 
 	private Ability currentAbility;
+
+	// Abilities pushed off the bar, by slot index, oldest first. Lives as long as _allocations.
+	private Dictionary<int, List<Ability>> _replacedAbilities = new Dictionary<int, List<Ability>>();
 	
 	public virtual void PreviewCharacter(PlayerCharacter c)
 	{
@@ -94,18 +98,23 @@
 		base.Hide();
 
 		// Cleared after hiding, so points spent before closing can no longer be refunded on
-		// reopening.
+		// reopening. Without refunds the replaced abilities have no use either.
 		_allocations.Clear();
+		_replacedAbilities.Clear();
 		if (abilityTooltip)
 			abilityTooltip.HideTooltip();
 	}
 	
 	public override void Refresh()
 	{
-		// Points spent on another character must not be refundable here, so the undo record is
-		// dropped when the selection changes.
+		// Points spent on another character must not be refundable here, and that character's
+		// abilities must not return to these slots, so both records are dropped when the
+		// selection changes.
 		if (_character != CharacterSelector.SelectedCharacter())
+		{
 			_allocations.Clear();
+			_replacedAbilities.Clear();
+		}
 		
 		_character = CharacterSelector.SelectedCharacter();
 		
@@ -271,8 +280,8 @@
 		{
 			ability.RemovePoint();
 			_character.Abilities.AdjustUnspentPoints(1);
-			// Slots whose ability has dropped to zero points are emptied, so nothing without
-			// points stays equipped.
+			// Slots whose ability has dropped to zero points go back to the ability they held
+			// before, or are emptied, so nothing without points stays equipped.
 			UnequipInvalidAbilities();
 			
 			if (abilityTooltip)
@@ -316,8 +325,79 @@
 	private void UnequipInvalidAbilities()
 	{
 		for (int i = 0; i < _character.Abilities.EquippedAbilities.Length; i++)
-			if (_character.Abilities.EquippedAbilities[i] != null && _character.Abilities.EquippedAbilities[i].PointsInvested() <= 0)
+		{
+			Ability equipped = _character.Abilities.EquippedAbilities[i];
+			if (equipped == null || equipped.PointsInvested() > 0)
+				continue;
+			
+			// Written directly instead of through EquipAbility, which would play the equip sound
+			// and record a replacement the player never made.
+			Ability replaced = TakeReplacedAbility(i);
+			if (replaced != null)
+				_character.Abilities.EquippedAbilities[i] = replaced;
+			else
 				_character.Abilities.SetNull(i);
+		}
+	}
+	
+	// Returns the slot the ability is equipped in, or -1 when it is not on the bar.
+	private int FindEquippedSlot(Ability ability)
+	{
+		for (int i = 0; i < _character.Abilities.EquippedAbilities.Length; i++)
+			if (ability == _character.Abilities.EquippedAbilities[i])
+				return i;
+		
+		return -1;
+	}
+	
+	private List<Ability> GetReplacedAbilities(int slot)
+	{
+		List<Ability> replaced;
+		if (!_replacedAbilities.TryGetValue(slot, out replaced))
+		{
+			replaced = new List<Ability>();
+			_replacedAbilities[slot] = replaced;
+		}
+		
+		return replaced;
+	}
+	
+	private void RememberReplacedAbility(int slot, Ability ability)
+	{
+		// An empty slot gives up nothing worth returning to.
+		if (ability == null || ability is Ability_Null)
+			return;
+		
+		// Each ability is kept once per slot, at its most recent position.
+		List<Ability> replaced = GetReplacedAbilities(slot);
+		replaced.Remove(ability);
+		replaced.Add(ability);
+	}
+	
+	private void SwapReplacedAbilities(int slotA, int slotB)
+	{
+		List<Ability> temp = GetReplacedAbilities(slotA);
+		_replacedAbilities[slotA] = GetReplacedAbilities(slotB);
+		_replacedAbilities[slotB] = temp;
+	}
+	
+	// Takes the most recent ability the slot gave up that can still be equipped. Entries that have
+	// lost their points or sit in another slot by now are dropped on the way. Returns null when
+	// nothing suitable is left.
+	private Ability TakeReplacedAbility(int slot)
+	{
+		List<Ability> replaced = GetReplacedAbilities(slot);
+		while (replaced.Count > 0)
+		{
+			int last = replaced.Count - 1;
+			Ability candidate = replaced[last];
+			replaced.RemoveAt(last);
+			
+			if (candidate.PointsInvested() > 0 && FindEquippedSlot(candidate) < 0)
+				return candidate;
+		}
+		
+		return null;
 	}
 	
 	private void Clear()
@@ -370,22 +450,21 @@
 		if (ability.IsPassive)
 			return false;
 		
-		int oldSlot = -1;
-		for (int i = 0; i < _character.Abilities.EquippedAbilities.Length; i++)
-		{
-			if (ability == _character.Abilities.EquippedAbilities[i])
-			{
-				oldSlot = i;
-				break;
-			}
-		}
+		int oldSlot = FindEquippedSlot(ability);
+		Ability occupant = _character.Abilities.EquippedAbilities[slot];
 		
 		// An already equipped ability swaps with the target. With slots [A,B,C], equipping C into
-		// slot 0 moves A to slot 2, giving [C,B,A].
+		// slot 0 moves A to slot 2, giving [C,B,A]. What each of the two replaced earlier moves
+		// along with it. An ability from outside the bar pushes the occupant off instead, and the
+		// slot remembers it in case the newcomer is refunded.
 		if (oldSlot >= 0)
 		{
-			Ability temp = _character.Abilities.EquippedAbilities[slot];
-			_character.Abilities.EquippedAbilities[oldSlot] = temp;
+			_character.Abilities.EquippedAbilities[oldSlot] = occupant;
+			SwapReplacedAbilities(oldSlot, slot);
+		}
+		else
+		{
+			RememberReplacedAbility(slot, occupant);
 		}
 		
 		_character.Abilities.EquippedAbilities[slot] = ability;
